Loading a system builds the wrong timeline for the defenders and the ball. A defender's progress marker is raised on any frame whose y coordinate is non-zero, not on frames that carry defender info, so it almost always lands on the last frame in the file. The ball-holder timeline is also never reset between loads. A shorter system therefore keeps the previous system's holders in its missing frames, and frame 1's holder from the file is thrown away. Each load should give a timeline that comes only from the file just opened.

The loader walks each milliseconde element as a chain of sibling moves. For frames 2 to 400, each defender reads three children: x, y and info. Players have an action child, and their encours ends on the last frame whose action is non-zero. The ball's encours ends on the last frame whose holder is non-zero. The defenders try to do the same with encoursD, but the test sits between the y read and the MoveToNext that reaches the info child. So Convert.ToInt32(XmlNodeIterator.Current.Value) at that point is the y coordinate again, not the info value.

In practice a defender's y is almost never 0 on the court, so encoursD climbs to the index of the last frame the file contains. Take a file with all 400 frames, a defender who stays at y 150 throughout, and info 0 everywhere except frame 5, where it is 2. Today encoursD ends at 399. It should end at 4, the index where frame 5 is stored. The marker is useless as a "last meaningful frame" indicator, while the matching markers for players and ball work.

The right source for the defender marker is the info child. Defenders have no action value, and info is the only non-positional datum per frame, so it plays the role action plays for players. I read info into a local, store it in InfoD[i - 1] as before, and raise encoursD when that local is non-zero. The sibling walk stays the same: still three MoveToNext calls per defender, in the same order, so the cursor ends on defender 5's info child as it does now. Every later value stays aligned.

The second problem is BalleJoueur. Joueurs is replaced with fresh Scenario_joueur objects at the start of each load, so their X, Y, Action, Info, XD, YD and InfoD arrays probably start empty every time. BalleJoueur is a field of the control and is never touched here except by assignment at i - 1. The loop comment says it plainly: a frame id absent from the file leaves its index untouched. Suppose one system has 400 frames and the next has 100. After loading the second, BalleJoueur[100] to BalleJoueur[399] still hold the first system's holders, while every per-player array for those indices belongs to the new, shorter system. Anything that replays past the end of the new file would see the old holders.

I clear BalleJoueur with Array.Clear right after the InfoD[0] resets, before any frame is parsed. That is the point where the other per-load state is settled, and System is already imported. BalleJoueur is probably allocated once with the control, since frames 2 to 400 already index into it without a null check, so I add no guard. A null array would fail at the first frame anyway. I considered rebuilding the array with a new size. I rejected that because its length is set elsewhere and may matter to other code. Clearing keeps the same array object and length.

Frame 1 has a related gap. Its three trailing ball moves skip x, y and holder, and the comment says none are used because the ball is drawn next to player 1. Ignoring x and y is deliberate, since the position is recomputed from Joueurs[1]. Throwing the holder away means BalleJoueur[0] never reflects the file. Before the clear, it would keep whatever the previous system had there. Once the array is cleared, it would always be 0 even when the file names a holder. I store that third child in BalleJoueur[0], the same way later frames store theirs at i - 1. I update the comment so it says which children are skipped and which one is kept. Joueurs[0].encours is not touched for frame 1. It already starts at 0, which is frame 1's index, so a non-zero holder there changes nothing for it.

For the 400-then-100 example, BalleJoueur[100] to BalleJoueur[399] become 0 after the new load instead of the old holders. BalleJoueur[0] becomes the frame 1 holder from the new file. Frames 2 to 100 are filled exactly as today.

The loop-header comment about absent frames becomes partly misleading, because BalleJoueur no longer keeps old values. I reword it to say the array was cleared before frame 1. The defender-block comment now explains that encoursD follows info. The frame 1 defender comment, which says encoursD starts at 0 and can be raised by later frames, stays true. No names, signatures, messages or error paths change. The inner catch still reports "new systeme 987" for any failure, and the button enabling driven by Protection is untouched.

The main edge case is a defender whose info is 0 in every frame. Today encoursD would still climb to the last frame because of the y test. Now it stays at the 0 set during frame 1, which matches how a player with no actions keeps encours at its initial value. Another edge case is a file with only frame 1. BalleJoueur then holds the frame 1 holder at index 0 and zeros everywhere else, instead of a mix from earlier loads.

A test through the existing reflection helper could load a system and read BalleJoueur through Champ. It should pin down three things. A defender with a single non-zero info at frame 5 ends with encoursD 4. Loading a long system and then a short one leaves zeros past the short one's last frame. BalleJoueur[0] equals the holder written in frame 1 of the file.

@@ -160,6 +160,10 @@
                         Joueurs[3].InfoD[0] = 0;
                         Joueurs[4].InfoD[0] = 0;
                         Joueurs[5].InfoD[0] = 0;
+                        // BalleJoueur is a field of the control, not of the fresh Joueurs, so it
+                        // still holds the previous system's holders until it is cleared. Without
+                        // this, frames missing from this file would keep those old holders.
+                        Array.Clear(BalleJoueur, 0, BalleJoueur.Length);
                         
                         // The path is relative to the working directory and is built from the
                         // system name. A missing or malformed file throws into the inner catch.
@@ -322,12 +326,15 @@
                             Joueurs[0].j.FillColor = System.Drawing.Color.DarkOrange;
                             Joueurs[0].j.FillStyle = Microsoft.VisualBasic.PowerPacks.FillStyle.Solid;
                             Joueurs[0].j.BorderStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                            // These three moves pass the ball's x, y and holder children of frame
-                            // 1, which are not used. The ball is placed next to player 1 instead.
-                            XmlNodeIterator.Current.MoveToNext();
-                            XmlNodeIterator.Current.MoveToNext();
-
-                            XmlNodeIterator.Current.MoveToNext();
+                            // The first two moves pass the ball's x and y children of frame 1,
+                            // which are not used: the ball is placed next to player 1 instead. The
+                            // third reaches the holder child, which is kept at index 0 of
+                            // BalleJoueur, as later frames keep theirs at frame minus one.
+                            XmlNodeIterator.Current.MoveToNext();
+                            XmlNodeIterator.Current.MoveToNext();
+
+                            XmlNodeIterator.Current.MoveToNext();
+                            BalleJoueur[0] = Convert.ToInt32(XmlNodeIterator.Current.Value);
                             // The ball starts 8 pixels left of and 5 pixels below player 1's
                             // location. For example, player 1 at (100, 200) puts the ball at (92,
                             // 205), which is also stored as frame 0 of its X and Y.
@@ -363,7 +370,8 @@
                         // Frames 2 to 400 are each found by their own XPath query over the whole
                         // document, and frame i is stored at index i minus 1. The arrays are
                         // therefore filled at indices 1 to 399. A frame id absent from the file
-                        // leaves its index untouched.
+                        // leaves its index untouched; BalleJoueur was cleared before frame 1, so
+                        // such an index holds 0 rather than a holder from the previous system.
                         for (int i = 2; i <= 400; i++)
                         {
                             XmlNavigator = docNav.CreateNavigator();
@@ -428,7 +436,10 @@
                                 }
                                 BalleJoueur[i - 1] = Convert.ToInt32(XmlNodeIterator.Current.Value);
                                 // Each defender reads three children (x, y and info) and has no
-                                // action value.
+                                // action value, so encoursD follows the info child the way encours
+                                // follows the action child: it ends as the index of the last frame
+                                // whose info is non-zero. For example, non-zero info only in frame
+                                // 5 gives 4.
                                 for (int j = 1; j <= 5; j++)
                                 {
                                     XmlNodeIterator.Current.MoveToNext();
@@ -438,13 +449,14 @@
                                     int ycurrent = Convert.ToInt32(XmlNodeIterator.Current.Value);
                                     Joueurs[j].YD[i - 1] = ycurrent;
 
-                                    if (Convert.ToInt32(XmlNodeIterator.Current.Value) != 0)
+                                    XmlNodeIterator.Current.MoveToNext();
+                                    int infocurrent = Convert.ToInt32(XmlNodeIterator.Current.Value);
+                                    Joueurs[j].InfoD[i - 1] = infocurrent;
+
+                                    if (infocurrent != 0)
                                     {
                                         Joueurs[j].encoursD = i - 1;
                                     }
-
-                                    XmlNodeIterator.Current.MoveToNext();
-                                    Joueurs[j].InfoD[i - 1] = Convert.ToInt32(XmlNodeIterator.Current.Value);
                                 }
 
                             }
